Finding out which top-level linked parts of a flat screen file need updating is awkward today. The query returns two separate lists, one of names and one of "quoted revision differs" flags, and every caller has to walk them side by side, match them up by index and guard against them not lining up. Callers that only want to know "does this screen need a linked part update, and which parts?" should be able to get that answer directly. Every existing implementation should keep working, and the index pairing of the two lists should be documented.

The interface's RetrieveTopLevelLinkedParts takes the full path of a flat screen file and hands back two out parameters. topLpNames is a List<string> of top-level linked parts, and quotedLpUpdateReqd is a List<bool> saying whether each part's quoted revision differs from its actual revision. The documentation never says the two lists are parallel, yet that is the only way the booleans mean anything. Every caller that wants "the parts that need updating" has to declare two locals, make the call, check both lists, loop over matching indices and collect the names whose flag is true. That is a fair amount of ceremony for a question that sits right at the centre of what this query is for.

The most obvious fix would be a new member on ILinkedPartQuery. But the interface has two implementers in the program, QueryLinkedParts and NullQueryLinkedParts. A new abstract member would stop both from compiling until each one is extended. It would also invite the two implementations to answer the same question in slightly different ways. Default interface members would avoid that, but this is a WPF code base built around Panel and Node, and I would rather not depend on a language version it probably does not use.

So I am going to put the convenience on top of the interface rather than inside it. A static extension class in the same namespace, in the same file, can answer the question once by calling RetrieveTopLevelLinkedParts on whichever implementation it receives. QueryLinkedParts and NullQueryLinkedParts stay exactly as they are, and nothing in LinkedPartUpdateFactory.GetLinkedPartQuery changes. Because an extension method resolves on the static type, any caller holding an ILinkedPartQuery gets the new calls with no other change.

The feature has two entry points. RetrieveOutdatedTopLevelLinkedParts returns a List<string> of the top-level parts whose quoted revision is out of date, in the order the underlying query reports them. HasOutdatedTopLevelLinkedParts is the yes/no form and simply checks whether that list is non-empty. I return List<string> rather than an array so it matches the type the interface already uses for topLpNames. RetrieveAllLinkedParts uses string[], but that is for a different kind of result.

The helper has to be defensive about what it receives. The two out lists come from an implementation I do not control here, and the null implementation might well hand back null for them. If either list is null, the helper returns an empty list instead of throwing. If the lists differ in length, it walks only up to Math.Min of the two counts, so a misbehaving implementation cannot cause an ArgumentOutOfRangeException. The real QueryLinkedParts probably keeps them aligned, so this only matters at the edges. I also throw ArgumentNullException when the query itself is null, which is the usual contract for an extension method and gives a clearer message than a NullReferenceException. That needs `using System;` added to the imports, and Math.Min relies on the same import.

Some examples. Say the query reports topLpNames as {"Pump", "Valve", "Tank"} and quotedLpUpdateReqd as {false, true, true}. Today a caller gets those two lists and must pair them up itself. With the new helper, RetrieveOutdatedTopLevelLinkedParts returns {"Valve", "Tank"} and HasOutdatedTopLevelLinkedParts returns true. If the screen has no linked parts, both lists come back empty, the helper returns an empty list and the boolean form returns false. If an implementation returned names {"Pump", "Valve"} with flags {true}, only index 0 would be examined and the result would be {"Pump"}.

The helper deliberately does not call Exists or RetrieveLinkedPartInfo on the names it finds. The names are passed through exactly as RetrieveTopLevelLinkedParts returns them. The interface calls them names, but one implementation's parameter is called topLpFullNames, so they may well be full paths. Resolving them is not my job here. Callers that need a path or a Node can still use the existing methods.

Errors also stay where they are. Any exception RetrieveTopLevelLinkedParts throws, and any OnQueryError notification it raises, passes straight through the helper. The helper does not catch anything, so the event contract of the interface still holds.

The documentation needs updating in a few places. The quotedLpUpdateReqd parameter text should say that each value corresponds to the entry at the same index in topLpNames, because the helper now depends on that pairing. RetrieveTopLevelLinkedParts gets a remarks section pointing at the new helper so people reading the interface find it. The interface summary gets a seealso to the extension class for the same reason. None of this alters the existing contract; it only writes down what the two lists already have to mean.

I considered also offering a dictionary from name to flag. But names in a flat screen could repeat if the same linked part is placed twice. A dictionary would either throw on the duplicate or quietly drop it. A list keeps duplicates and keeps the order, which is the safer shape.

Tests should use a stub ILinkedPartQuery whose RetrieveTopLevelLinkedParts returns fixed lists. They should check that the outdated names come back in order for mixed flags, that all-false and empty inputs give an empty list and false, and that null lists give an empty list rather than an exception. They should also cover a shorter flag list, which should be truncated without throwing; a duplicate name with the flag set, which should appear twice; a null query, which should raise ArgumentNullException with the parameter name "query"; and an exception from the stub, which should pass through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Contains methods to query the content of {Linked Part File}.
     /// </summary>
+    /// <seealso cref="LinkedPartQueryExtensions"/>
     public interface ILinkedPartQuery
     {
         /// <summary>
@@ -95,7 +97,11 @@
         /// <param name="graphicFileFullPath">Flat screen file to searched linked parts.</param>
         /// <param name="topLpNames">List of top level linked parts.</param>
         /// <param name="quotedLpUpdateReqd">List of values specifying whether a linked part has a quoted revision that is different
-        /// from the actual revision.</param>
+        /// from the actual revision. Each value corresponds to the entry at the same index in topLpNames.</param>
+        /// <remarks>
+        /// Use <see cref="LinkedPartQueryExtensions.RetrieveOutdatedTopLevelLinkedParts"/> to obtain only the
+        /// top level linked parts requiring an update.
+        /// </remarks>
         void RetrieveTopLevelLinkedParts(string graphicFileFullPath, out List<string> topLpNames, out List<bool> quotedLpUpdateReqd);
 
         /// <summary>
@@ -103,4 +109,63 @@
         /// </summary>
         event LinkedPartErrHandler OnQueryError;
     }
+
+    /// <summary>
+    /// Provides convenience queries built on top of <see cref="ILinkedPartQuery"/>.
+    /// </summary>
+    public static class LinkedPartQueryExtensions
+    {
+        /// <summary>
+        /// Retrieve the top level linked parts in graphicFileFullPath flat screen file whose
+        /// quoted revision is different from the actual revision.
+        /// </summary>
+        /// <param name="query">The query used to inspect the flat screen file.</param>
+        /// <param name="graphicFileFullPath">Flat screen file to searched linked parts.</param>
+        /// <returns>
+        /// List of top level linked parts requiring an update, in the order reported by
+        /// <see cref="ILinkedPartQuery.RetrieveTopLevelLinkedParts"/>.
+        /// The list is empty if no linked part requires an update.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+        public static List<string> RetrieveOutdatedTopLevelLinkedParts(this ILinkedPartQuery query, string graphicFileFullPath)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            List<string> topLpNames;
+            List<bool> quotedLpUpdateReqd;
+            query.RetrieveTopLevelLinkedParts(graphicFileFullPath, out topLpNames, out quotedLpUpdateReqd);
+
+            List<string> outdatedLpNames = new List<string>();
+            if (topLpNames == null || quotedLpUpdateReqd == null)
+            {
+                return outdatedLpNames;
+            }
+
+            int count = Math.Min(topLpNames.Count, quotedLpUpdateReqd.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (quotedLpUpdateReqd[i])
+                {
+                    outdatedLpNames.Add(topLpNames[i]);
+                }
+            }
+            return outdatedLpNames;
+        }
+
+        /// <summary>
+        /// Query whether any top level linked part in graphicFileFullPath flat screen file has
+        /// a quoted revision that is different from the actual revision.
+        /// </summary>
+        /// <param name="query">The query used to inspect the flat screen file.</param>
+        /// <param name="graphicFileFullPath">Flat screen file to searched linked parts.</param>
+        /// <returns>true if any top level linked part requires an update, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+        public static bool HasOutdatedTopLevelLinkedParts(this ILinkedPartQuery query, string graphicFileFullPath)
+        {
+            return query.RetrieveOutdatedTopLevelLinkedParts(graphicFileFullPath).Count > 0;
+        }
+    }
 }
